The queue options object announces a change only when one of its three boolean views is assigned. Assigning Options directly changes those views without any notification, and assigning a view never reports that Options changed, so anything bound to either side can go stale.

Both sides should announce real changes, while assigning a view keeps announcing that view every time.

Importing from XML should count as one change. Nothing is applied or announced until every option has been read, each flag found is then announced once in a fixed order, and an unreadable value still throws but leaves the options untouched.

The class keeps one combined value, Options, and offers ExtendedProperties, Permissions and Properties as boolean views over its bits. Two public routes therefore lead to the same state, and a subscriber to property changes should learn the same facts whichever route is taken. That does not hold at present.

The cause sits in two places. Options is an auto-property, so its setter stores the value and does nothing else. Each view setter writes its bit through Options and then calls OnPropertyChanged with its own name only. Neither side knows that it has just altered what the other side reports.

Take an object whose Options is Permissions. If a caller assigns Permissions | Properties to Options, the Properties view turns from false to true and no notification goes out at all. If the caller sets Properties to true instead, the resulting Options is identical, but the only name raised is "Properties", and a subscriber watching "Options" still believes the old combination is current.

With the new code both routes end in ApplyOptions. The direct assignment computes the differing bits with an exclusive or, which here leaves just Properties, so "Properties" is raised and then "Options". Setting the view to true passes the same resulting value with Properties as the touched bit, and the same two names go out in the same order. Permissions is not mentioned in either case, because nothing happened to it.

The smallest alternative is to add an extra OnPropertyChanged call for "Options" to each view setter and leave Options alone. That cures only half of the problem, since a direct assignment stays silent. Making the Options setter raise the names while the views keep their own call has the opposite flaw: a view that really changes would be announced twice, once by Options and once by itself. A single private method that stores the value and then decides what to announce avoids both.

There is one existing habit I want to preserve. A view raises its name after every assignment, even when the value is the same as before, and the present comment in the Properties setter says so explicitly. Something may lean on that to refresh itself. So ApplyOptions takes the touched bits separately from the new value: a view setter always passes its own bit, and its name always goes out. "Options" is different, because it has never been raised before, so I am free to announce it only when the combined value really differs. Setting Permissions to true twice gives "Permissions" and "Options" the first time and "Permissions" alone the second.

For a direct assignment the touched bits are exactly the ones that differ, so assigning the value already held raises nothing, just as it does now. If the difference lies in a bit that none of the three views covers, no view name goes out but "Options" still does, which is right because the combined value did change.

Order matters as well. The new value is stored before the first name is raised, so when two flags change together a handler for the first already sees the second in its final state. "Options" comes last, after the individual names. The comparison between old and new is taken before storing and kept in a local, because a handler might assign an option again from inside a notification, and the outer call should still report on its own change rather than on whatever the nested one left behind.

The import needs attention for the same reason. It currently assigns the views one by one while it walks the Option elements. With "Options" now being announced, leaving it like that would publish up to three combinations for one import with distinct ids, and all but the last would be half-read states that nobody asked for. I prefer to gather the result in a local that starts from the current Options, record which flags were met, and apply everything once after the loop.

That also closes a gap in the present loop. Suppose all flags are off and the XML holds QueueProperties with val "1" followed by QueuePermissions with val "yes". Today Properties is switched on and announced, and then Int16.Parse throws a FormatException on "yes", leaving the object partly imported. With the values gathered first the same exception escapes from the same call, but Options is still what it was before and nothing has been announced. I do not catch or translate the exception, so a caller that handles it today goes on handling the same type.

A few details of a successful import follow from this. A flag with no matching element keeps its value, because the local starts from the current one. If an id appears twice, the later value still wins, since each one is folded into the result in turn, but the flag is announced once instead of twice. The names also go out in the order ApplyOptions uses rather than in document order. Flags that were read but did not change are still announced, which matches what assigning the views does now. If no known id turns up, the touched set is empty, the value is equal, and the final call is silent.

Options needs an explicit field now that its setter does work. The XmlAttribute name on the property stays as it is, so the XML form is unaffected. The class's private field does get a different name, which would matter only if somebody stores these objects with a binary formatter; the header describes XmlSerializer as the means of persistence, so that is probably not done, but it is worth checking. During XML deserialization the setter will run and reach OnPropertyChanged on a new object. The view setters can already be called on an object without subscribers, so the base class probably copes with that.

Callers need no adjustment. The Queue object type reads the three views to fill in its checked items, and the database options create an instance with the parameterless constructor, and both work as before. The helper that turns one bit on or off is private and static, so views and import share the same OR and AND-NOT rule without widening the public surface. The header comment describes how views and import write their bits, so it has to be brought into line too.

A test should subscribe to the change event and record names. It should pin the two routes from Permissions to Permissions | Properties, a repeated view assignment raising only its own name, and a repeated Options assignment raising nothing. For the import it should check that two flags switched on together give "Options" exactly once and last, that a duplicate id takes the later value, and that the "1" then "yes" example throws, leaves Options unchanged and records no names.

@@ -2,9 +2,10 @@
  * Records the queue documenting choices as bits of one QueueOptionTypes value, Options, which
  * XmlSerializer persists as the QueueOptionTypes attribute. ExtendedProperties, Permissions and
  * Properties are XmlIgnore boolean views over it. Each view reads its bit with a mask and writes
- * it by OR or AND-NOT, then raises a property change notification. ExportToXml appends the flags
- * to the caller's StringBuilder inside an Options element with id Queue, and ImportFromXml reads
- * Option children and sets the matching views.
+ * it by OR or AND-NOT. Every write goes through ApplyOptions, which raises the property change
+ * notifications for the views and for Options. ExportToXml appends the flags to the caller's
+ * StringBuilder inside an Options element with id Queue, and ImportFromXml reads all Option
+ * children first and then applies the matching flags as one change.
  */
 using System;
 using System.Globalization;
@@ -36,15 +37,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Options = Options | QueueOptionTypes.ExtendedProperties;
-                }
-                else
-                {
-                    Options = Options & ~QueueOptionTypes.ExtendedProperties;
-                }
-                OnPropertyChanged(this, "ExtendedProperties");
+                ApplyOptions(WithOption(Options, QueueOptionTypes.ExtendedProperties, value), QueueOptionTypes.ExtendedProperties);
             }
         }
 
@@ -52,7 +45,18 @@
         /// Holds all enabled/disabled options
         /// </summary>
         [XmlAttribute("QueueOptionTypes")]
-        public QueueOptionTypes Options { get; set; }
+        public QueueOptionTypes Options
+        {
+            get
+            {
+                return m_options;
+            }
+            set
+            {
+                // Only the views whose bits differ are affected by a direct assignment.
+                ApplyOptions(value, m_options ^ value);
+            }
+        }
 
         /// <summary>
         /// If set to true documents the permissions assigned on an object
@@ -66,15 +70,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Options = Options | QueueOptionTypes.Permissions;
-                }
-                else
-                {
-                    Options = Options & ~QueueOptionTypes.Permissions;
-                }
-                OnPropertyChanged(this, "Permissions");
+                ApplyOptions(WithOption(Options, QueueOptionTypes.Permissions, value), QueueOptionTypes.Permissions);
             }
         }
 
@@ -91,20 +87,50 @@
             }
             set
             {
-                if (value)
-                {
-                    // OR keeps existing bits, so Options of Permissions becomes Permissions |
-                    // Properties.
-                    Options = Options | QueueOptionTypes.Properties;
-                }
-                else
-                {
-                    // Masking with ~Properties drops just this bit, leaving Permissions and
-                    // ExtendedProperties intact.
-                    Options = Options & ~QueueOptionTypes.Properties;
-                }
-                // Raised after every assignment, also when the value is unchanged.
+                ApplyOptions(WithOption(Options, QueueOptionTypes.Properties, value), QueueOptionTypes.Properties);
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        private QueueOptionTypes m_options;
+
+        /// <summary>
+        /// Returns the given options with a single option switched on or off
+        /// </summary>
+        private static QueueOptionTypes WithOption(QueueOptionTypes options, QueueOptionTypes option, bool enabled)
+        {
+            // OR keeps the other bits, and masking with ~option drops just this one.
+            return enabled ? options | option : options & ~option;
+        }
+
+        /// <summary>
+        /// Stores the options, then announces the touched views and the combined value
+        /// </summary>
+        private void ApplyOptions(QueueOptionTypes options, QueueOptionTypes touched)
+        {
+            // Compared up front, because a subscriber may assign an option again.
+            bool changed = m_options != options;
+            m_options = options;
+
+            // A touched view is announced also when its value is unchanged.
+            if ((touched & QueueOptionTypes.ExtendedProperties) != 0)
+            {
+                OnPropertyChanged(this, "ExtendedProperties");
+            }
+            if ((touched & QueueOptionTypes.Permissions) != 0)
+            {
+                OnPropertyChanged(this, "Permissions");
+            }
+            if ((touched & QueueOptionTypes.Properties) != 0)
+            {
                 OnPropertyChanged(this, "Properties");
+            }
+            if (changed)
+            {
+                OnPropertyChanged(this, "Options");
             }
         }
 
@@ -140,6 +166,9 @@
         {
             // Child elements named Option are read in document order. Any flag without an Option
             // child keeps its value, and a later duplicate id overrides an earlier one.
+            // The result is collected first, so a value that fails to parse leaves Options as it was.
+            var imported = Options;
+            QueueOptionTypes touched = 0;
             var enumerator = node.SelectNodes("Option").GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -155,16 +184,20 @@
                         // Any integer in the Int16 range is accepted and nonzero means true, so
                         // "1" and "-1" both enable the option; non-numeric or out-of-range text
                         // throws.
-                        Properties = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, QueueOptionTypes.Properties, Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                        touched = touched | QueueOptionTypes.Properties;
                         break;
                     case "QueuePermissions":
-                        Permissions = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, QueueOptionTypes.Permissions, Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                        touched = touched | QueueOptionTypes.Permissions;
                         break;
                     case "QueueExtendedProperties":
-                        ExtendedProperties = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, QueueOptionTypes.ExtendedProperties, Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                        touched = touched | QueueOptionTypes.ExtendedProperties;
                         break;
                 }
             }
+            ApplyOptions(imported, touched);
         }
         #endregion
     }
